The example host can only reach the newest active script of a type and the newest active button of a name. Older ones, such as the other cells of a grid, are out of reach, and a button whose object name contains a space cannot be clicked at all.

Let a typed command pick any of them by number: `click name i`, and `Type#i.member` for call, set and get, counting from 0 at the oldest. Add `list [Type]` to print what can be picked. Everything after `click` then counts as name and number, and a failed click should say which button is missing. Commands without a number keep choosing the newest.

The host stands in for a person pressing buttons, but it can only press some of them. `click` takes the last button from `FindObjectsOfType` whose name equals `words[1]`, and `Resolve` takes `LastOrDefault()` of the scripts of a type. Both treat the last one found as the newest, which suits a popup on top of a screen. It does not suit a grid, which the header itself gives as the example: the clones share a name, and only one of them ever answers.

The failure is also quiet. With three active buttons called `Cell`, typing `click Cell 0` splits into `click`, `Cell` and `0`. The present case reads only `words[1]`, so the 0 is ignored and the newest cell is clicked. Under the new lines the whole remainder, `Cell 0`, goes to `Click`. No button has that exact name, so the trailing 0 is read as a number and the first of the three cells is clicked. `click Cell` still gives the last one.

Names with spaces are the second half of the same gap. A button called `Button (1)` arrives as `Button` and `(1)`, so the present line looks for `Button` and either clicks the wrong object or fails with the library's message about a sequence without a match. Joining the words after the command gives `Button (1)`, which matches exactly. The last piece, `(1)`, would not parse as a plain integer here in any case, so it cannot be mistaken for a number.

That raises one ambiguity: a button really named `Level 1` next to several named `Level`. I let the exact name win and only look for a number when no active button has the full text as its name. The opposite order would make `Level 1` unreachable by its own name whenever a `Level` exists. The cost is that button 1 of `Level` is hidden behind `Level 1` in that one situation, which I accept because the names as they stand should always work.

For scripts the number has to sit inside the path, because `call`, `set` and `get` all pass a single `Type.member` word, and what follows it already means arguments or a value. A `#` cannot occur in a C# type name, so `Type#i.member` cannot collide with anything valid today. Take `get Row#0.index`: at present `Resolve` cuts at the last dot, searches for a type named `Row#0` and throws `no type Row#0`. With the change it searches for `Row` and takes the first active script of it. Full names containing dots keep working, since the cut at the last dot is unchanged.

I considered addressing objects by their path in the hierarchy instead, since `show` already prints a tree. Clones in a grid usually share a parent as well as a name, so the path would be the same for all of them and would still need a number on top. A number alone does the job and matches the header's existing `Type.buttons i`, which also picks by index. Counting from 0 follows that array convention.

A number is of little use if the person has to guess it, so a way of printing the choices belongs to the same change. `list` without a type prints every active button under the name and number that `click` accepts, and `list Type` prints each active script as `Type#i`. Both add the hierarchy path and the first text found on the object or its active children. Without that text, ten cells with the same path would be ten indistinguishable rows.

The numbers are positions among what is active at that moment, not identities. If the oldest cell is destroyed, every later one moves down by one. I do not try to hide this: a stable identifier would need bookkeeping between frames, and the host otherwise keeps none of that for its commands. The header says that the numbers hold until objects come or go, so a script of commands should list again after such a change. The order relies on `FindObjectsOfType` returning older objects first, the same assumption that the present use of the last element makes.

Bad numbers should be plain errors rather than fall back to the newest, because a silent fallback is exactly what makes `click Cell 0` misleading now. With three cells, `click Cell 3` throws `no active button Cell 3, there are 3`, and `Row#-1` fails the same lower bound check. Something that is not a number after the `#` fails in `int.Parse`. A number on a type that is not a component is refused too, since there is nothing to count.

Some things must not move. Without a number, `Resolve` still returns null as the target when no script is active, so static members stay reachable through a component type. The `no type` message keeps its text for ordinary names. `click` still only invokes `onClick`; the header describes `call` on a Button field as a tap together with its click, and I leave that difference alone. What does change is that stray words after a button's name now cause an error instead of being dropped, and that a missing button is named in the message.

The type search moves into `FindType` because `list` needs the same lookup as `Resolve`, and both should accept a short or a full name in the same way. `Active` likewise gives listing and picking one source for their order, which matters more than the saved typing: if they enumerated differently, the printed numbers would be wrong. For the same reason the per-name number in `List` counts earlier entries of the same array order that `Click` filters.

A test should type commands against a scene with three buttons of one name and pin down that no number reaches the newest, that 0, 1 and 2 reach each in turn, and that 3 is an error. It should also cover a name with a space, an exact name ending in a digit beside its shorter sibling, and `set` followed by `get` on `Type#0` leaving the newest script untouched. Last, each row that `list` prints should, when typed back, reach the object on that row, apart from the shadowed case above.

@@ -3,12 +3,16 @@
 // takes typed commands in the manner of a person pressing the buttons that a prefab would wire:
 //   call Type.Method [args]   a public handler on the newest active script of that type (or a Button field, or
 //                             `Type.buttons i` for a Button array's element: a tap and its click, which selects it)
-//   click name                the newest active button of that object name (a clone the code made, such as a grid's cell)
+//   click name [i]            the newest active button of that object name (a clone the code made, such as a grid's cell),
+//                             or button i of that name; the name may contain spaces, and an exact name goes first
 //   set Type.field value      an InputField's text, a Toggle, a Slider, or a plain field or property (no value: empty
 //                             text); `Type.field i` turns toggle i of a Toggle array on, `Type.field i value` sets slider i
 //   get Type.member           prints a value          show   prints the active objects with their texts
 //   wait seconds              lets frames run         quit
 //   key escape                presses the back key for one frame
+//   list [Type]               prints the active scripts of the type as `Type#i`, or the active buttons as `click` takes them
+// `Type#i` in place of Type means active script i of that type instead of the newest. Numbers count from 0 at the
+// oldest and hold until objects come or go.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -46,7 +50,8 @@
 					case "wait": StandInEngine.Run(float.Parse(words[1])); break;
 					case "show": foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.parent == null)) Show(t, ""); break;
 					case "call": Call(words[1], words.Length > 2 ? words[2].Split(' ') : new string[0]); break;
-					case "click": Object.FindObjectsOfType(typeof(Button)).Cast<Button>().Last(b => b.name == words[1]).onClick.Invoke(); break;
+					case "click": Click(string.Join(" ", words.Skip(1))); break;
+					case "list": List(words.Length > 1 ? words[1] : null); break;
 					case "set": Set(words[1], words.Length > 2 ? words[2] : ""); break;
 					case "get": Console.WriteLine(words[1] + " = " + Format(Get(words[1]))); break;
 					case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
@@ -68,14 +73,32 @@
 		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
 	}
 
-	/// <summary>"Type.member": the type, the newest active script of it (null for a static member), and the member name.</summary>
+	static Type FindType(string typeName) =>
+		new[] { typeof(Global).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes())
+			.FirstOrDefault(x => x.Name == typeName || x.FullName == typeName) ?? throw new Exception("no type " + typeName);
+
+	/// <summary>The active scripts of a type, the newest last; the numbers of `list`, `click` and `Type#i` rest on this order.</summary>
+	static T[] Active<T>(Type type) => Object.FindObjectsOfType(type).Cast<T>().ToArray();
+
+	static T Pick<T>(T[] found, int number, string what) =>
+		number >= 0 && number < found.Length ? found[number]
+		: throw new Exception("no active " + what + " " + number + ", there are " + found.Length);
+
+	/// <summary>"Type.member" or "Type#i.member": the type, the newest active script of it or script i (null if there is
+	/// none to take, as for a static member), and the member name.</summary>
 	static (Type type, object target, string member) Resolve(string path)
 	{
 		int dot = path.LastIndexOf('.');
 		string typeName = path.Substring(0, dot);
-		Type type = new[] { typeof(Global).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes())
-			.FirstOrDefault(x => x.Name == typeName || x.FullName == typeName) ?? throw new Exception("no type " + typeName);
-		object target = typeof(Component).IsAssignableFrom(type) ? Object.FindObjectsOfType(type).LastOrDefault() : null;
+		int hash = typeName.IndexOf('#');
+		Type type = FindType(hash < 0 ? typeName : typeName.Substring(0, hash));
+		object target = null;
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			Component[] scripts = Active<Component>(type);
+			target = hash < 0 ? scripts.LastOrDefault() : Pick(scripts, int.Parse(typeName.Substring(hash + 1)), type.Name);
+		}
+		else if (hash >= 0) throw new Exception(type.Name + " is not a script and takes no number");
 		return (type, target, path.Substring(dot + 1));
 	}
 
@@ -93,6 +116,21 @@
 		object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
 		object result = method.Invoke(target, values);
 		if (result is System.Collections.IEnumerator routine && target is MonoBehaviour mb) mb.StartCoroutine(routine);
+	}
+
+	/// <summary>"name" or "name i"; a button whose whole name is the text goes before a number at its end.</summary>
+	static void Click(string name)
+	{
+		Button[] buttons = Active<Button>(typeof(Button));
+		Button button = buttons.LastOrDefault(b => b.name == name);
+		int space = name.LastIndexOf(' ');
+		if (button == null && space > 0 && int.TryParse(name.Substring(space + 1), out int number))
+		{
+			string shortName = name.Substring(0, space);
+			button = Pick(buttons.Where(b => b.name == shortName).ToArray(), number, "button " + shortName);
+		}
+		if (button == null) throw new Exception("no active button " + name);
+		button.onClick.Invoke();
 	}
 
 	static void Set(string path, string value)
@@ -120,6 +158,37 @@
 		return property.GetValue(target);
 	}
 
+	static void List(string typeName)
+	{
+		Type type = typeName == null ? typeof(Button) : FindType(typeName);
+		if (!typeof(Component).IsAssignableFrom(type)) throw new Exception(type.Name + " is not a script");
+		Component[] scripts = Active<Component>(type);
+		if (scripts.Length == 0) Console.WriteLine("no active " + type.Name);
+		for (int i = 0; i < scripts.Length; i++)
+		{
+			string name = scripts[i].name;
+			// `click` counts among the buttons of one name, `Type#i` among all scripts of the type
+			string address = typeName == null ? name + " " + scripts.Take(i).Count(s => s.name == name) : typeName + "#" + i;
+			string path = name;
+			for (Transform t = scripts[i].transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+			string label = Label(scripts[i].transform);
+			Console.WriteLine(address + "  " + path + (label != "" ? "  \"" + label + "\"" : ""));
+		}
+	}
+
+	/// <summary>The first text on the object or its active children, which tells clones of one name apart.</summary>
+	static string Label(Transform t)
+	{
+		Text text = t.GetComponent<Text>();
+		if (text != null && text.text != "") return text.text;
+		for (int i = 0; i < t.childCount; i++)
+		{
+			string label = t.GetChild(i).gameObject.activeSelf ? Label(t.GetChild(i)) : "";
+			if (label != "") return label;
+		}
+		return "";
+	}
+
 	static object Convert(string text, Type type) =>
 		type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 
